Each property in this table mapping spells its own name again as quoted text, once for reading and once for writing. A typo in either copy still compiles, and the property then silently works on the wrong field. Have the compiler catch such a mismatch in all twelve properties. The keys, property types and accessibility must stay exactly as they are today.

Every property here follows one pattern: the getter calls PropertyField with a quoted key and the setter calls SetPropertyField with the same quoted key. In all twelve cases the key is, letter for letter, the name of the property around it. So each name is written three times, and only the declaration means anything to the compiler. The other two are plain text, and nothing ties them to the property or to each other. The names make slips easy to commit and hard to see: they share a prefix, mix upper and lower case as in ct_Aciklama_no and ct_DovizCinsi, and include close pairs such as ct_bgevrakno_seri and ct_bgevrakno_sira.

I want the key to come from the property itself, and nameof does that directly. It is a compile-time constant holding the simple identifier with its casing intact, so the called methods receive the same string as before and nothing is looked up at run time. Take ct_DovizCinsi: today both accessors pass "ct_DovizCinsi", and with nameof(ct_DovizCinsi) both still pass "ct_DovizCinsi". Now suppose someone mistypes the ct_vade setter. With a literal, "ct_vadee" compiles, and the setter writes under a key that the getter never reads. With nameof(ct_vadee) the build stops, because no such name exists.

I considered two alternatives. A private constant per key would remove the duplicate inside each property, but the name would still be text that can drift from the declaration, at the cost of twelve extra members. Letting the base methods pick up the caller's name would make the accessors shorter still, but it means changing signatures in MikroFObj, which other mappings probably share. That is too wide a step for a local weakness. I also leave the explicit type arguments and the accessor layout alone, since they have nothing to do with the keys.

The new form has one consequence worth writing down. With literals, renaming a property leaves its key untouched; with nameof, the key follows the rename. The key is most likely the column name in CARI_HESAP_TEMINATLARI, so an innocent rename could point a property at a column that does not exist. I add a sentence to the header comment to say so. nameof also does not catch a valid but wrong sibling, such as naming ct_bgevrakno_seri inside ct_bgevrakno_sira, so copy and paste still needs care. The syntax needs C# 6 or later, and the project's language version still has to be checked for that.

Callers should notice nothing: names, types and the internal setters are all unchanged. A test should pin the literal key expected for each of the twelve properties, written out as text rather than with nameof, so that a later rename fails the test. Setting distinct values for the two ct_bgevrakno properties and reading both back would also help, although a round trip alone cannot reveal a key that is wrong in both accessors.

@@ -3,6 +3,7 @@
  * the table name to MikroFObj. Every read goes through PropertyField and every write through
  * SetPropertyField with the same key. The setters are internal, so callers outside this assembly
  * can read values but cannot assign them.
+ * Each key is taken from the property name, so renaming a property also changes its key.
  */
 using System;
 
@@ -14,8 +15,8 @@
 
         public string ct_srmrkkodu
         {
-            get { return PropertyField<string>("ct_srmrkkodu"); }
-            internal set { SetPropertyField<string>("ct_srmrkkodu", value); }
+            get { return PropertyField<string>(nameof(ct_srmrkkodu)); }
+            internal set { SetPropertyField<string>(nameof(ct_srmrkkodu), value); }
         }
 
         /// <summary>
@@ -24,32 +25,32 @@
         /// </summary>
         public byte ct_bgevrak_tip
         {
-            get { return PropertyField<byte>("ct_bgevrak_tip"); }
-            internal set { SetPropertyField<byte>("ct_bgevrak_tip", value); }
+            get { return PropertyField<byte>(nameof(ct_bgevrak_tip)); }
+            internal set { SetPropertyField<byte>(nameof(ct_bgevrak_tip), value); }
         }
 
         public string ct_bgevrakno_seri
         {
-            get { return PropertyField<string>("ct_bgevrakno_seri"); }
-            internal set { SetPropertyField<string>("ct_bgevrakno_seri", value); }
+            get { return PropertyField<string>(nameof(ct_bgevrakno_seri)); }
+            internal set { SetPropertyField<string>(nameof(ct_bgevrakno_seri), value); }
         }
 
         public int ct_bgevrakno_sira
         {
-            get { return PropertyField<int>("ct_bgevrakno_sira"); }
-            internal set { SetPropertyField<int>("ct_bgevrakno_sira", value); }
+            get { return PropertyField<int>(nameof(ct_bgevrakno_sira)); }
+            internal set { SetPropertyField<int>(nameof(ct_bgevrakno_sira), value); }
         }
 
         public string ct_carikodu
         {
-            get { return PropertyField<string>("ct_carikodu"); }
-            internal set { SetPropertyField<string>("ct_carikodu", value); }
+            get { return PropertyField<string>(nameof(ct_carikodu)); }
+            internal set { SetPropertyField<string>(nameof(ct_carikodu), value); }
         }
 
         public byte ct_Aciklama_no
         {
-            get { return PropertyField<byte>("ct_Aciklama_no"); }
-            internal set { SetPropertyField<byte>("ct_Aciklama_no", value); }
+            get { return PropertyField<byte>(nameof(ct_Aciklama_no)); }
+            internal set { SetPropertyField<byte>(nameof(ct_Aciklama_no), value); }
         }
 
         /// <summary>
@@ -58,26 +59,26 @@
         /// </summary>
         public double ct_tutari
         {
-            get { return PropertyField<double>("ct_tutari"); }
-            internal set { SetPropertyField<double>("ct_tutari", value); }
+            get { return PropertyField<double>(nameof(ct_tutari)); }
+            internal set { SetPropertyField<double>(nameof(ct_tutari), value); }
         }
 
         public byte ct_DovizCinsi
         {
-            get { return PropertyField<byte>("ct_DovizCinsi"); }
-            internal set { SetPropertyField<byte>("ct_DovizCinsi", value); }
+            get { return PropertyField<byte>(nameof(ct_DovizCinsi)); }
+            internal set { SetPropertyField<byte>(nameof(ct_DovizCinsi), value); }
         }
 
         public DateTime ct_vade
         {
-            get { return PropertyField<DateTime>("ct_vade"); }
-            internal set { SetPropertyField<DateTime>("ct_vade", value); }
+            get { return PropertyField<DateTime>(nameof(ct_vade)); }
+            internal set { SetPropertyField<DateTime>(nameof(ct_vade), value); }
         }
 
         public byte ct_icerigi
         {
-            get { return PropertyField<byte>("ct_icerigi"); }
-            internal set { SetPropertyField<byte>("ct_icerigi", value); }
+            get { return PropertyField<byte>(nameof(ct_icerigi)); }
+            internal set { SetPropertyField<byte>(nameof(ct_icerigi), value); }
         }
 
         /// <summary>
@@ -87,8 +88,8 @@
         /// </summary>
         public int ct_GecerliFirma
         {
-            get { return PropertyField<int>("ct_GecerliFirma"); }
-            internal set { SetPropertyField<int>("ct_GecerliFirma", value); }
+            get { return PropertyField<int>(nameof(ct_GecerliFirma)); }
+            internal set { SetPropertyField<int>(nameof(ct_GecerliFirma), value); }
         }
 
         /// <summary>
@@ -96,8 +97,8 @@
         /// </summary>
         public DateTime ct_GirisTarihi
         {
-            get { return PropertyField<DateTime>("ct_GirisTarihi"); }
-            internal set { SetPropertyField<DateTime>("ct_GirisTarihi", value); }
+            get { return PropertyField<DateTime>(nameof(ct_GirisTarihi)); }
+            internal set { SetPropertyField<DateTime>(nameof(ct_GirisTarihi), value); }
         }
     }
 }
